The parsed where clause, suppressed columns and action list of a selection list are frozen at their first use. If `WhereClauseXml`, `SuppressedColumnsXml` or `ActionList` is assigned afterwards, the property returns the new text, while `WhereClause`, `SuppressedColumns` and `IsSupportedAction` still answer from the old one. One object then contradicts itself, and the outcome depends on whether somebody happened to read it earlier.

The parsed results should always match the current text, including when the text is removed. Assigning an identical text should keep the parsed list, repeated reads should not parse again, and the XML must stay the same.

The class keeps two views of the same information. `WhereClauseXml`, `SuppressedColumnsXml` and `ActionList` hold the attribute text, and the internal members hold `KeyValueList` objects that `DnstMetadataHlp` builds from that text. The link between the two views is made once, on the first read, and is never renewed. The header comment even says that changing any of the three texts after first use has no effect on later reads.

The cause is simple. The three texts are auto-properties, so their setters store a string and nothing else. The getters test only whether the parsed field is null. Once `whereClause`, `suppressedColumnList` or `supportedActionList` has a value, no code in these members sets it back to null, so a new text is never looked at.

The clearest example is a selection list whose `WhereClauseXml` is null. The first read of `WhereClause` stores a new, empty `KeyValueList`. If a where text is assigned afterwards, `WhereClauseXml` returns that text, but `WhereClause` still returns the empty list. The condition is silently missing. With the new code the assignment sees that null and the new text differ, clears the parsed field, and the next read passes the new text to `SplitWhereClause`.

The action list behaves differently, which makes the present rule hard to remember. While `ActionList` is null or empty, `supportedActionList` stays null, so a later assignment is still picked up. After the first parse it is frozen. Take `ActionList` set to "Export", one call of `IsSupportedAction("Export")`, and then `ActionList` set to "Import". A call of `IsSupportedAction("Import")` now searches the list built from "Export". Assuming that a plain name parses to an entry with that name, it returns false today and true afterwards.

Removing the text is the opposite case. If `ActionList` is set to null after "Export" has been parsed, the present method keeps searching the old list and can still report "Export" as supported. In the new version the setter clears the parsed list, the method finds neither a list nor a text to parse, and it falls through to `return false`. That is the answer an instance without an action list gives from the start.

I want the setters to be responsible for this, because they are the only place where the text changes. Each of the three properties gets an explicit backing field, and its setter drops the matching parsed list when the text differs. The parsing itself stays in the getters and in `IsSupportedAction`, so it remains lazy. An assignment never calls `DnstMetadataHlp`, and a text that the helper cannot handle still causes trouble only when somebody reads the parsed form, as it does now.

One alternative is to parse on every read and drop the cached fields. That would be shorter, but each call of `IsSupportedAction` would split the text again, and two reads of `WhereClause` would return two different objects. `DnstMetadataSelection` takes `Parent.WhereClause` and `Parent.SuppressedColumns` as its fallback values, so these getters are probably read often. Another alternative is to remember the text each list was parsed from and compare it on every read. That needs the same number of extra fields and moves the work to the frequent operation instead of the rare one.

The setters compare before they clear anything. Assigning the text that is already there changes nothing today, and a caller may rely on getting the same list instance back. The `!=` operator on strings compares ordinally, which is right here, because a difference in case alone may matter to the parser. A change from null to an empty string counts as a difference and clears the list. That is harmless, because both texts lead to an empty list, or to no supported action.

Clearing a field makes one detail of the getters more delicate. Today they test the field, fill it if necessary and then read it again for the return value. That is safe as long as nobody sets the field back to null. Once a setter can do so, the second read could return null if an assignment on another thread falls in between. I therefore copy the field to a local variable, work on that variable and return it. `IsSupportedAction` gets the same treatment, because it would otherwise call `Find` on a field that may have just been cleared.

This does not make the class safe for concurrent modification, and I do not want to claim that it does. A reader that started to parse the old text can still store its result after the setter has cleared the field. Closing that gap would need a lock, and nothing in these members suggests that metadata is modified while other threads read it. The local variable only ensures that the new clearing does not introduce a null result of its own.

The XML form has to stay as it is. The public properties keep their names, types, attributes and position in the class, and the new text fields are private, so `XmlSerializer` reads and writes the same attributes. During deserialization the setters run on a fresh instance whose parsed fields are still null, so clearing them has no effect there. A null text is still returned as null, which means that an absent attribute stays absent when the object is saved.

There is one side effect to check. The class is marked `[Serializable]`, and a binary formatter works on fields rather than on properties. Replacing auto-properties with named fields changes the field names it would see. Within one version of the program this makes no difference. It would matter only if binary data from an older version were kept somewhere, which is improbable for an object whose purpose is to describe XML, but it should be confirmed.

A list that a caller fetched before the assignment is not updated. The setter drops the reference and leaves the old object alone, so code that is in the middle of iterating over it is not disturbed. Whoever needs the current state has to read the property again. I think that is the natural contract, and it is also the reason for building a new list instead of clearing and refilling the existing one.

Tests should pin down the order of operations, because that is where the fault lies. For `WhereClause` and `SuppressedColumns`, a test reads the list with no text, assigns a text, and expects the entries of that text. A second one replaces a text that has already been parsed, and a third sets it to null and expects an empty list. For `IsSupportedAction`, the change from "Export" to "Import" and then to null covers replacement and removal. One more test should assign an equal text and check that the same list instance comes back, so that a later simplification of the setters does not lose this.

The comments have to change together with the behaviour. The header, the remark in the `WhereClause` getter and the one in `IsSupportedAction` all describe the frozen result as a fact that the reader must live with. They should state the new rule instead: the parsed list is kept until its text changes. The comment in `SuppressedColumns` refers to `WhereClause` for the mechanism and names the other split method, so it remains correct as it stands.

@@ -1,9 +1,10 @@
 /*
  * Describes one selection list of the metadata as XML. Its attributes are read as plain strings,
  * and the internal properties turn the where clause, the suppressed columns and the action list
- * into KeyValueList objects through DnstMetadataHlp on first access, then keep the result. Because
- * these parsed lists are cached, changing WhereClauseXml, SuppressedColumnsXml or ActionList after
- * their first use has no effect on later reads. Parent is XmlIgnore, so it is null after
+ * into KeyValueList objects through DnstMetadataHlp on first access, then keep the result until the
+ * text behind it changes. Assigning a different WhereClauseXml, SuppressedColumnsXml or ActionList
+ * drops the parsed list, so the next read parses the new text; assigning an equal text keeps the
+ * list. A list that was fetched earlier is not updated. Parent is XmlIgnore, so it is null after
  * deserialization until it is assigned.
  */
 namespace Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Business.Metadata
@@ -47,11 +48,44 @@
 
         /// <summary>WhereClause</summary>
         [XmlAttribute("Where")]
-        public string WhereClauseXml { get; set; }
+        public string WhereClauseXml
+        {
+            get
+            {
+                return this.whereClauseText;
+            }
+
+            set
+            {
+                // A different text makes the parsed list obsolete; the next read of WhereClause
+                // builds a new one. An equal text keeps the existing list instance.
+                if (this.whereClauseText != value)
+                {
+                    this.whereClauseText = value;
+                    this.whereClause = null;
+                }
+            }
+        }
 
         /// <summary>SuppressedColumns</summary>
         [XmlAttribute("SuppressedColumns")]
-        public string SuppressedColumnsXml { get; set; }
+        public string SuppressedColumnsXml
+        {
+            get
+            {
+                return this.suppressedColumnsText;
+            }
+
+            set
+            {
+                // Same rule as for WhereClauseXml: only a different text drops the parsed list.
+                if (this.suppressedColumnsText != value)
+                {
+                    this.suppressedColumnsText = value;
+                    this.suppressedColumnList = null;
+                }
+            }
+        }
 
         /// <summary>Ids of columns that has to be checked before duplicate actions</summary>
         [XmlAttribute]
@@ -90,7 +124,24 @@
 
         /// <summary>Liste der unterstützten Aktionen</summary>
         [XmlAttribute]
-        public string ActionList { get; set; }
+        public string ActionList
+        {
+            get
+            {
+                return this.actionListText;
+            }
+
+            set
+            {
+                // Same rule as for WhereClauseXml. After the text was removed, the parsed list
+                // stays null and IsSupportedAction returns false for every action.
+                if (this.actionListText != value)
+                {
+                    this.actionListText = value;
+                    this.supportedActionList = null;
+                }
+            }
+        }
 
         /// <summary>Unterverzeichnis im DST, DEV -> DNSTDEV.DST</summary>
         [XmlAttribute]
@@ -110,6 +161,15 @@
 
         /// <summary>Where-Clause des Metadaten-Eintrags benutzen</summary>
         private bool? useMetaWhereClause;
+
+        /// <summary>Text der Where-Clause, aus dem whereClause gebildet wird</summary>
+        private string whereClauseText;
+
+        /// <summary>Text, aus dem suppressedColumnList gebildet wird</summary>
+        private string suppressedColumnsText;
+
+        /// <summary>Text, aus dem supportedActionList gebildet wird</summary>
+        private string actionListText;
 
         /// <summary>Initialisiert eine neue Instanz der DnstMetadataSelectionList-Klasse</summary>
         public DnstMetadataSelectionList()
@@ -129,22 +189,27 @@
         {
             get
             {
-                // Parsed at most once. The first read builds the list from WhereClauseXml, or an
-                // empty list when that text is null or empty, so callers never get null and later
-                // reads return the same cached instance.
-                if (this.whereClause == null)
-                {
-                    if (!string.IsNullOrEmpty(this.WhereClauseXml))
-                    {
-                        this.whereClause = DnstMetadataHlp.SplitWhereClause(this.WhereClauseXml);
+                // Parsed at most once per text. The first read builds the list from WhereClauseXml,
+                // or an empty list when that text is null or empty, and later reads return the same
+                // cached instance until WhereClauseXml gets a different text. The local variable is
+                // returned instead of the field, because the setter may reset the field to null.
+                KeyValueList result = this.whereClause;
+                if (result == null)
+                {
+                    string text = this.WhereClauseXml;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        result = DnstMetadataHlp.SplitWhereClause(text);
                     }
                     else
                     {
-                        this.whereClause = new KeyValueList();
-                    }
-                }
-
-                return this.whereClause;
+                        result = new KeyValueList();
+                    }
+
+                    this.whereClause = result;
+                }
+
+                return result;
             }
         }
 
@@ -156,19 +221,23 @@
             {
                 // Same lazy, cached parse as WhereClause, but the text is split by
                 // SplitKeyAliasValueList instead of SplitWhereClause.
-                if (this.suppressedColumnList == null)
-                {
-                    if (!string.IsNullOrEmpty(this.SuppressedColumnsXml))
-                    {
-                        this.suppressedColumnList = DnstMetadataHlp.SplitKeyAliasValueList(this.SuppressedColumnsXml);
+                KeyValueList result = this.suppressedColumnList;
+                if (result == null)
+                {
+                    string text = this.SuppressedColumnsXml;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        result = DnstMetadataHlp.SplitKeyAliasValueList(text);
                     }
                     else
                     {
-                        this.suppressedColumnList = new KeyValueList();
-                    }
-                }
-
-                return this.suppressedColumnList;
+                        result = new KeyValueList();
+                    }
+
+                    this.suppressedColumnList = result;
+                }
+
+                return result;
             }
         }
 
@@ -201,19 +270,21 @@
             if (!string.IsNullOrEmpty(actionName))
             {
                 // The action list is parsed only once ActionList has text. While it is null or
-                // empty, the field stays null and every call returns false, and a later assignment
-                // to ActionList is still picked up. After the first parse, further changes are
-                // ignored.
-                if (this.supportedActionList == null && !string.IsNullOrEmpty(this.ActionList))
-                {
-                    this.supportedActionList = DnstMetadataHlp.SplitKeyAliasValueList(this.ActionList);
-                }
-
-                if (this.supportedActionList != null)
+                // empty, the field stays null and every call returns false. The parsed list is
+                // kept until ActionList gets a different text.
+                KeyValueList actions = this.supportedActionList;
+                string text = this.ActionList;
+                if (actions == null && !string.IsNullOrEmpty(text))
+                {
+                    actions = DnstMetadataHlp.SplitKeyAliasValueList(text);
+                    this.supportedActionList = actions;
+                }
+
+                if (actions != null)
                 {
                     // Support means Find returns a non-null entry for the given name; how names
                     // are matched is left to KeyValueList.Find.
-                    return this.supportedActionList.Find(actionName) != null;
+                    return actions.Find(actionName) != null;
                 }
             }
 
